In the password reset form, the return key on the email field does nothing useful. Someone types their address, presses return, the keyboard may close, and no reset is requested until they also tap the reset option below. Pressing return with an address entered should request the reset just as that option does, and the key should suggest it. Return on a blank field should still request nothing.

The email entry is created with a keyboard type, a placeholder and a margin, bound to Email, and added straight to the grid. Nothing listens for its Completed event, and it has no return command. The only thing that leads to OnReset, and so to the ResetPassword event, is the Tap command on the reset option. Pressing return therefore ends the typing and starts nothing, which is easy to mistake for a request that has been sent. The page that hosts this view subscribes to ResetPassword and Dismiss, so it has no signal for the return key either. The gap has to be closed here.

I want return to end in the same OnReset that the tap uses, so subscribers keep one event and need no change. A separate event for keyboard submission would force the page to wire up a second path for the same action. I handle Completed rather than setting ReturnCommand, because the handler receives the entry as sender and can look at its text without the view keeping another field. That means holding the entry in a local variable long enough to attach the handler, then adding it with the same binding, row and column span. I also set ReturnType to Go, so that the key hints that it acts on the form.

The blank case needs a decision. On an empty field, return is often just a way to put the keyboard away, and today it raises nothing. Sending it on to OnReset would start a request with no address, and probably an error message, for someone who asked for neither. So the handler returns early when the text is null, empty or only whitespace. The reset option keeps raising ResetPassword whatever the field holds, because a tap there is a deliberate request and the response to a missing address probably belongs to the subscriber or the view model. I don't check the address format either, for the same reason.

Take "ann@example.com" in the field. Under the present lines, return raises ResetPassword zero times and a tap on the option raises it once. With the handler attached, return raises it once and the tap still raises it once. With three spaces in the field, return raises nothing before or after, while a tap raises the event in both cases. Pressing return and then tapping the option raises it twice, just as two taps already do; I leave that alone.

A test should build the view, subscribe a counter to ResetPassword, raise Completed on the entry, and expect one call with an address and none with null, empty or whitespace text. It should also check that Dismiss is not raised by return, and that tapping the reset option with a blank field still raises ResetPassword. The header comment mentions only tapping as leading to these events, so it has to mention the return key as well. The Go label is worth a look on each platform, since the native keyboard decides how it appears.

@@ -2,7 +2,8 @@
  * Builds a password-reset form as a grid of three columns and six auto-height rows: title,
  * message, email entry, error label, reset option and cancel option, each placed across the
  * columns. The email entry and error label bind to the view model set as binding context. Tapping
- * the reset or cancel option only raises ResetPassword or Dismiss, so subscribers carry out the
+ * the reset option, or pressing return in the email entry once it holds text, only raises
+ * ResetPassword, and tapping the cancel option only raises Dismiss, so subscribers carry out the
  * reset and close the view.
  */
 using System;
@@ -60,12 +61,17 @@
             Children.Add(AuthPageControlFactory.CreateTitleView(linkExpired ? "signin_reset_linkexpired_title".ToLocalized() : "signin_reset_title".ToLocalized()).Row(Row.Title).Col(0, 3));
             Children.Add(AuthPageControlFactory.CreateMessageViewSmall(linkExpired ? "signin_reset_linkexpired_message".ToLocalized () : "signin_reset_message".ToLocalized()).Row(Row.Message).Col(0, 3));
 
-            Children.Add(new Entry
+            var emailEntry = new Entry
             {
                 Keyboard = Keyboard.Plain,
+                ReturnType = ReturnType.Go,
                 Placeholder = "signin_placeholder_email".ToLocalized(),
                 Margin = new Thickness(0, 5, 0, 0)
-            }.Bind(Entry.TextProperty, nameof(ResetPasswordViewModel.Email)).Row(Row.Email).Col(0, 3));
+            };
+
+            // The return key requests the reset too, so the user need not leave the keyboard.
+            emailEntry.Completed += OnEmailCompleted;
+            Children.Add(emailEntry.Bind(Entry.TextProperty, nameof(ResetPasswordViewModel.Email)).Row(Row.Email).Col(0, 3));
 
             Children.Add(AuthPageControlFactory.CreateErrorLabel().Bind(Label.TextProperty, nameof(ResetPasswordViewModel.ErrorMessage)).Row(Row.Error).Col(0, 3));
             Children.Add(AuthPageControlFactory.CreateLoginOptionView(linkExpired ? "signin_reset_getlink".ToLocalized () : "ui_action_ok".ToLocalized()).Row(Row.Reset).Col(0, 3).Tap(new Command (OnReset)));
@@ -78,6 +84,17 @@
             Dismiss?.Invoke();
         }
 
+        void OnEmailCompleted(object sender, EventArgs e)
+        {
+            // Return on a blank entry only ends the typing; it is not a request for a reset.
+            if (string.IsNullOrWhiteSpace(((Entry)sender).Text))
+            {
+                return;
+            }
+
+            OnReset();
+        }
+
         void OnReset()
         {
             ResetPassword?.Invoke();
